Open bets seeded for the tests do not match the managers they claim to belong to. The agent's display name on each bet is stored as the agent's id, "A1", instead of "Agent1". The member's class path comes from a fixed A1-or-else-A2 choice, so any other agent quietly lands in A2's subtree. Seeded bets should carry their agent's real name and place in the hierarchy.

`Seed.Bet` writes one row into tmWin for a member under an agent. The upline columns are literals that match what `Managers` inserts: 'S1', 'Share1', 'G1', 'General1'. The agent's own pair is filled differently. Both `AdminId` and `Adminname` are bound to `@p10`, which is the agent id. A bet under A1 therefore says its agent is called "A1", while v_ManageAdmin_login says "Agent1". Any page under test that shows the agent name from tmWin sees a value no real bet would have. The member's `class_id` is picked with `agent == "A1" ? "0101010101" : "0101010201"`. That is right for the two agents seeded today, but anything else passed as agent gets A2's path without complaint. A test that adds a third agent would seed bets that roll up under the wrong manager.

The cause is the same in both cases. Bet repeats facts about the agent instead of reading them from the row `Managers` just wrote. The method already looks up TmClassName and TmTypeName from TmType by id, so I will do the same for the agent. I will select `class_id || '01'` and `Adminname` from v_ManageAdmin_login by AdminId, and bind those as the member class and the agent name. Building the suffix in SQL keeps the concatenation where the insert already concatenates with `||`, and it avoids depending on the runtime type of the cells that `site.Sql` returns.

I considered extending the ternary with more cases or passing the name in as a parameter. Either would keep the duplication, and the second would change the signature that DrawTests and TodayBetsTests call as `Seed.Bet(site, "M1", "A1", ...)`. The lookup keeps every existing call as it is. `AdminId` stays bound to the agent id, so filters by agent id behave as before.

Examples: for A1 the lookup gives "01010101" || "01" = "0101010101" and "Agent1". Today the same call yields "0101010101" and "A1", so the class path is unchanged and only the name is corrected. For A2 the class stays "0101010201" and the name goes from "A2" to "Agent2". For an agent inserted by a test with class_id "01010103", members now get "0101010301" instead of being filed under A2.

There is one edge case. Calling Bet with an agent that has no manager row now fails at the lookup's `[0]`, the same way an unknown typeId already fails on the TmType lookup, instead of writing an inconsistent row. Every current caller seeds managers first, through `Bets` or directly, so that is acceptable. The doc comment on Bet says "agent (A1 or A2)" and should describe where the member path and agent name now come from. The S1 and G1 literals stay as they are; they are correct for every agent under G1, which covers all agents the seed defines. A test worth adding or checking asserts that a seeded bet's Adminname equals the agent's Adminname from v_ManageAdmin_login, and that its class_id starts with the agent's class_id.

@@ -18,16 +18,20 @@
             + " ('A1', 'Agent1', 'pw', '123', '01010101', 1, 3, '1'), ('A2', 'Agent2', 'pw', '123', '01010102', 1, 3, '1')");
     }
 
-    /// <summary>One open bet of member user under agent (A1 or A2); returns its sysid.</summary>
+    /// <summary>
+    /// One open bet of member user under agent (A1, A2 or any agent already in v_ManageAdmin_login); the member's
+    /// class_id and the bet's Adminname are taken from the agent's own row. Returns its sysid.
+    /// </summary>
     public static long Bet(SiteFixture site, string user, string agent, string classId, string typeId, string value, double tmje, double pl, double period = 26001)
     {
         var type = site.Sql("SELECT TmClassName, TmTypeName FROM TmType WHERE TmTypeId = @p0", typeId)[0];
+        var admin = site.Sql("SELECT class_id || '01', Adminname FROM v_ManageAdmin_login WHERE AdminId = @p0", agent)[0];
         site.Sql("INSERT INTO tmWin (tmDateNo, CoNo, class_id, UserId, UserName, UserLevel, userDate, TmClassId, TmClassName, TmTypeId, TmTypeName,"
             + " tmno, tmnoMemo, tmnoValue, tmje, TmTypePl, TmTypeFs, TmTypeFsA, TmTypeFsB, TmTypeFsC, TmTypeFsD,"
             + " PercentNumA, PercentNumB, PercentNumC, PercentNumD, AdminIdA, AdminIdB, AdminnameB, AdminIdC, AdminnameC, AdminId, Adminname, tmwinje)"
             + " VALUES (@p0, '123', @p1, @p2, @p2, 3, '2026-12-13 10:00:00', @p3, @p4, @p5, @p6, @p7, @p6 || ' ' || @p7, @p7, @p8, @p9, 2, 1, 0.5, 0.3, 0.2,"
-            + " 5, 3, 1, 1, 'admin', 'S1', 'Share1', 'G1', 'General1', @p10, @p10, @p8 * @p9 - @p8)",
-            period, (agent == "A1" ? "0101010101" : "0101010201"), user, classId, type[0], typeId, type[1], value, tmje, pl, agent);
+            + " 5, 3, 1, 1, 'admin', 'S1', 'Share1', 'G1', 'General1', @p10, @p11, @p8 * @p9 - @p8)",
+            period, admin[0], user, classId, type[0], typeId, type[1], value, tmje, pl, agent, admin[1]);
         return (long)site.Scalar("SELECT max(sysid) FROM tmWin");
     }
 
